The host says too little when something goes wrong. An unusable logging level setting silently becomes ERROR, so the expected detail is missing with no explanation. If the collector or one of the servers fails to come up or shut down, the host's log does not say which one. Nested task faults are logged as one lump, and a fault arriving while there is no Logger breaks the handler itself. Startup and shutdown should be traceable from the log: the settings in effect, each component's progress and duration, and every failure. Fallback level, order and thrown exceptions must stay as they are.

Start builds everything the process needs, but its only log line between creating the Logger and finishing the servers is the application path. After that come three constructor calls, for DataCollector, WCFService and SocketService, with nothing around them. If the second one throws, this code writes nothing about it, and a reader of the log sees an application path followed by silence. Stop has the mirror problem: one opening message, then three Dispose calls, and no sign of how far it got.

The logging level has a quieter defect. Enum.Parse is case-sensitive here, and any exception sends the level to ERROR without a word. With a setting of "info", the present code catches the exception, sets m_LogLevel to LogType.ERROR and carries on. The person who wrote "info" wanted more output and probably gets less, and nothing points to the setting. The fallback itself is sensible and I keep it; what is missing is the explanation.

The explanation cannot be written inside the catch block, because the Logger is built from the very level being parsed. I therefore keep the exception's message in a local, logLevelProblem, and report it right after the Logger is constructed. It has to go out as LogType.ERROR, since that is the level in force once the fallback has happened and an INFO line would probably be filtered away. For "info" the new line reads that LORLEDOR.Core.LoggingLevel value 'info' cannot be used, that logging is at ERROR, and then the parser's own reason. For "INFO" the parse succeeds, logLevelProblem stays null and no such line appears.

Accepting "info" by parsing without regard to case is tempting, but it would change the effective level for existing installations, and that is a separate decision. Two other inputs deserve a mention. A null setting makes Enum.Parse throw as well, so it gets the same message with an empty value between the quotes. A numeric string such as "42" is accepted by Enum.Parse even if no member has that value, so it is not reported as a problem; it does show up as 42 in the line stating the level.

The unobserved task handler calls ex.Flatten() and throws the result away. Flatten returns a new AggregateException and leaves the original alone, so the loop walks the unflattened InnerExceptions. Take a fault whose aggregate holds another aggregate with A and B inside, plus a separate C. Today the loop writes two entries, one of them the text of the whole nested aggregate. Using the returned value gives three entries, one each for C, A and B, which is what the loop is evidently meant to do. A nested aggregate that contains nothing disappears in flattening, and I accept that because it carries no underlying fault.

The same handler dereferences Logger directly. It is subscribed before the Logger is created, and Stop sets Logger to null without detaching the handler, so there is a window at each end in which a late fault hits a null reference before e.SetObserved() is reached. A diagnostic path that fails while reporting a failure is the worst kind, so the handler needs somewhere to write in both windows. The platform's trace listeners are the natural place, as they need no setup of ours and can be directed through configuration.

That leads to a small WriteLog method. It copies the static Logger to a local, so that Stop clearing the field between the check and the call cannot hurt it, and uses Trace when the local is null. The local copy does not promise that a Logger in the middle of shutdown accepts messages; it only removes the null reference. I leave the ordinary Logger.Log calls in Start and Stop alone, because there the field has just been assigned or is cleared only afterwards.

For the components I want the same record six times: begin, done with a duration, or failed with the exception. Writing a try block around each call would bury the startup sequence, so RunStep takes a name and an Action and does the recording once. The assignments stay inside the lambdas, which means each static is still set only when its constructor succeeds, and the order of collector, WCF server, socket server is unchanged. Disposal also keeps its order, with both servers going before the collector.

RunStep must not alter control flow. On failure it writes the step name, the elapsed milliseconds and the full exception as ERROR, then uses a bare throw, so the caller receives the same exception as today. It would be possible to let Stop continue past a failed Dispose, but that would change what the service reports on stopping, and I am only after visibility. So if WCFServer.Dispose throws, the socket server and collector still remain undisposed, as now, but the log names the step that stopped the sequence.

Once the Logger exists, Start also records the facts that usually have to be asked for: version, console or service mode, logging level and the resulting base addresses. The version comes from the assembly of HostService, which is also where the rest of the program reads it, so the two agree. The base addresses are read back from the provider under the key that the hosting setup uses. If that setting is absent, the line simply shows nothing after the label, which is itself informative.

Comments need a little care. The description at the top of the file should mention the settings and step logging, and the summary on Stop says Logger is cleared after the opening log line has used it, which stops being the whole truth once a closing "Service stopped." line exists. The remark about case-sensitive parsing is still right and only gains the reason for deferring the message.

Tests should pin the contract more than the wording. A level of "info" must still give ERROR and now produce exactly one complaint at that level, while "ERROR" produces none. A step that throws must log its name and let the identical exception object through. The nested aggregate with A, B and C must yield three entries, and the handler must survive a null Logger and still mark the exception observed. Durations should only be checked for presence, since their values vary from run to run.

@@ -2,13 +2,15 @@
  * Hosts the data collector either as a Windows service or as a console process, with both modes
  * sharing one set of static components. Main picks the mode. Start logs unobserved task faults,
  * forces the en-US culture, builds the configuration (including WCF base addresses) and the
- * Logger, then creates the DataCollector and the WCF and WebSocket servers that both use it. In
+ * Logger, logs the settings in effect, then creates the DataCollector and the WCF and WebSocket
+ * servers that both use it, logging the outcome and duration of each step. In
  * console mode Start then blocks in a menu until the user enters 1. In service mode OnStart and
  * OnStop call Start and Stop.
  */
 using LORLEDOR.Core;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.Configuration;
 using System.Net;
@@ -124,17 +126,18 @@
             {
                 if (e.Exception.GetType() == typeof(AggregateException))
                 {
-                    AggregateException ex = e.Exception;
-                    ex.Flatten();
+                    // Flatten leaves the original as it is and returns a new exception, in which
+                    // nested aggregates are replaced by the exceptions they hold.
+                    AggregateException ex = e.Exception.Flatten();
 
                     foreach (Exception innerEx in ex.InnerExceptions)
                     {
-                        Logger.Log($"Error: InstrumentHost Task Error\r\n{innerEx}", LogType.ERROR);
+                        WriteLog($"Error: InstrumentHost Task Error\r\n{innerEx}", LogType.ERROR);
                     }
                 }
                 else
                 {
-                    Logger.Log($"Error: InstrumentHost Unexpected Exception\r\n{e.Exception}", LogType.ERROR);
+                    WriteLog($"Error: InstrumentHost Unexpected Exception\r\n{e.Exception}", LogType.ERROR);
                 }
 
                 e.SetObserved();
@@ -152,24 +155,36 @@
             string logFilePath = ConfigurationProvider["LORLEDOR.Core.LoggingFilePath"];
             string logLevelText = ConfigurationProvider["LORLEDOR.Core.LoggingLevel"];
             LogType m_LogLevel;
+            string logLevelProblem = null;
 
             try
             {
                 // Enum.Parse is case-sensitive here, so "info" or a missing setting falls back to
-                // ERROR.
+                // ERROR. There is no Logger yet, so the reason is kept and logged below.
                 m_LogLevel = (LogType)Enum.Parse(typeof(LogType), logLevelText);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 m_LogLevel = LogType.ERROR;
+                logLevelProblem = ex.Message;
             }
 
             Logger = new Logger(m_LogLevel, logFilePath);
+
+            // Logged as ERROR because that is the level in force after the fallback.
+            if (logLevelProblem != null)
+            {
+                Logger.Log($"Error: LORLEDOR.Core.LoggingLevel value '{logLevelText}' cannot be used, logging at {m_LogLevel}. {logLevelProblem}", LogType.ERROR);
+            }
+
+            Logger.Log($"Version: {typeof(HostService).Assembly.GetName().Version}, Mode: {(Environment.UserInteractive ? "console" : "service")}", LogType.INFO);
             Logger.Log($"Application Path: {Utility.GetApplicationDataPath(null, ConfigurationProvider["Instrument.Data.Cache.Database.FileName"])}", LogType.INFO);
-
-            Collector = new DataCollector(ConfigurationProvider, Logger);
-            WCFServer = new WCFService(ConfigurationProvider, Logger, Collector);
-            SocketServer = new SocketService(ConfigurationProvider, Logger, Collector);
+            Logger.Log($"Logging Level: {m_LogLevel}", LogType.INFO);
+            Logger.Log($"Base Addresses: {ConfigurationProvider["LORLEDOR.Service.DataCollector.BaseAddresses"]}", LogType.INFO);
+
+            RunStep("Create DataCollector", () => Collector = new DataCollector(ConfigurationProvider, Logger));
+            RunStep("Create WCFService", () => WCFServer = new WCFService(ConfigurationProvider, Logger, Collector));
+            RunStep("Create SocketService", () => SocketServer = new SocketService(ConfigurationProvider, Logger, Collector));
 
             if (Environment.UserInteractive)
             {
@@ -181,6 +196,46 @@
 
                 Task.WaitAll(task);
             }
+        }
+
+        /// <summary>
+        /// Writes to Logger, or to the trace listeners while there is none: before Start has built
+        /// it and after Stop has cleared it.
+        /// </summary>
+        private static void WriteLog(string message, LogType type)
+        {
+            Logger logger = Logger;
+
+            if (logger != null)
+            {
+                logger.Log(message, type);
+            }
+            else
+            {
+                Trace.WriteLine($"{type}: {message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one start or stop step and logs its beginning and duration. A failure is logged
+        /// with the name of the step and then rethrown.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            WriteLog($"{name}: begin", LogType.INFO);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"Error: {name} failed after {watch.ElapsedMilliseconds} ms\r\n{ex}", LogType.ERROR);
+                throw;
+            }
+
+            WriteLog($"{name}: done in {watch.ElapsedMilliseconds} ms", LogType.INFO);
         }
 
         /// <summary>
@@ -217,15 +272,17 @@
 
         /// <summary>
         /// The servers are disposed before the collector they were built on, and Logger is cleared
-        /// last, after the opening log line has used it.
+        /// last, after the closing log line has used it. A step that fails is logged and ends Stop.
         /// </summary>
         private static void Stop()
         {
             Logger.Log("Stopping service please wait.", LogType.INFO);
 
-            WCFServer.Dispose();
-            SocketServer.Dispose();
-            Collector.Dispose();
+            RunStep("Dispose WCFService", () => WCFServer.Dispose());
+            RunStep("Dispose SocketService", () => SocketServer.Dispose());
+            RunStep("Dispose DataCollector", () => Collector.Dispose());
+
+            Logger.Log("Service stopped.", LogType.INFO);
             Logger = null;
         }
     }
